The dynamic play service always forgets a played item once it finished more than 100 minutes ago, and a host cannot change that. Playlists paced over several hours may need a longer memory, and short loops a shorter one. Let callers read and set the history length on the service as a time span. Reject zero or negative lengths with an ArgumentOutOfRangeException, and keep 100 minutes as the default.

The service keeps its played items in _playedItems, and the comment there says that this list goes to the calculator on each pick. Cleanup decides how far back the list reaches: it computes a cut-off of DateTime.Now.AddMinutes(-100) and removes every entry whose Finish lies before it. The 100 is a literal inside a private method, so nobody outside can influence how much of the past the calculator gets to weigh. That is the whole limitation. The calculator itself probably needs no change, since it works on whatever history it receives.

I want a public HistoryWindow property on the service, backed by a field that starts at 100 minutes. A constructor parameter is the obvious alternative, but the playlist player receives this service as a constructor argument alongside a Unity container, so the container probably builds it, and a TimeSpan parameter would then need its own registration. An extra argument on Init would mix a retention setting with handing over a playlist. A property leaves the existing Init(_playlist) and GetNextItem() calls as they are, and a host that never touches it keeps the current retention.

The setter needs a lower bound. A negative window would put the cut-off in the future and throw away items that have not finished yet, and zero would forget an item as soon as its finish time passes, so both raise ArgumentOutOfRangeException and leave the old value in place. I see no natural upper bound, but subtracting a huge span from the current time can fall below DateTime.MinValue and throw. Comparing each entry's age with the window avoids that: now - x.Finish stays within range for any Finish, so even TimeSpan.MaxValue simply means that nothing is pruned.

Take a pruning at 12:00. Today an entry that finished at 10:30 stays and one that finished at 10:15 goes, because the cut-off is 10:20. With the default window the ages are 90 and 105 minutes, so the outcome is the same. An entry at exactly 10:20 is not before the cut-off now, and its age of 100 minutes is not greater than the window later, so it survives both ways. With the window set to three hours the 10:15 entry is kept as well; with 30 minutes, an entry from 11:15 is dropped although it stays today.

The field comment that promises 100 minutes has to refer to the window instead. The property's own comment should say that a new value takes effect at the next pruning and that a longer window cannot bring back entries already removed. Tests should pin the 100-minute default, the rejection of zero and negative values with the earlier value intact, and that TimeSpan.MaxValue prunes without throwing. A longer and a shorter window should each be checked against entries on both sides of the limit, which probably needs a calculator set up to return items with known finish times.

@@ -17,10 +17,11 @@
     public class DynamicPlayService
     {
         /// <summary>
-        /// History passed to the calculator on each pick; Cleanup keeps only entries that finished
-        /// within the last 100 minutes.
+        /// History passed to the calculator on each pick; Cleanup drops entries that finished
+        /// longer ago than HistoryWindow.
         /// </summary>
         private readonly List<PlayedItem> _playedItems = new List<PlayedItem>();
+        private TimeSpan _historyWindow = TimeSpan.FromMinutes(100);
         /// <summary>
         /// Stays DateTime.MinValue until the first GetNextItem call, which seeds it with the
         /// current time.
@@ -32,6 +33,23 @@
         public DynamicPlayService(DynamicPlayCalculator dynamicPlayCalculator)
         {
             _dynamicPlayCalculator = dynamicPlayCalculator;
+        }
+
+        /// <summary>
+        /// How long a finished item stays in the history; 100 minutes unless set. A new value
+        /// applies when the history is next pruned, and a longer window does not bring back
+        /// entries that were already dropped.
+        /// </summary>
+        public TimeSpan HistoryWindow
+        {
+            get { return _historyWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The history window must be longer than zero.");
+
+                _historyWindow = value;
+            }
         }
 
         public void Init(Playlist playlist)
@@ -73,8 +91,10 @@
 
         private void Cleanup()
         {
-            var validDate = DateTime.Now.AddMinutes(-100);
-            _playedItems.RemoveAll(x => x.Finish < validDate);
+            // Compares ages instead of a cut-off date, which a very long window would push below
+            // DateTime.MinValue.
+            var now = DateTime.Now;
+            _playedItems.RemoveAll(x => now - x.Finish > _historyWindow);
         }
     }
 }
